Once the demo data has been loaded, it cannot be put back to its starting state without restarting the program: every posting, stock change or deleted row stays in memory. We want a supported way to return the running demo to its freshly loaded state, including generated numbers starting from the beginning again, so a demonstration or test can be repeated under the same conditions. Ordinary initialisation must keep behaving as it does now.

InitData is built to load once. The flag myIsInitialized starts as false and is set after a complete load, and from then on a further call returns at once and keeps whatever has been changed in memory. That is right for start-up, where several paths may ask for the data, but nothing public takes the flag back to false. The only ways to start over are a new process or a trick from outside: the test harness does it by setting the private instance field to null through reflection. Even that leaves a trace, because mySequence is static and keeps counting across instances.

I add a ResetData method next to InitData that clears the flag, calls InitData and then starts the counter over. Going through InitData means there is still one loading path, so a reset store is derived exactly like a first one. I prefer this to a parameter on InitData, since existing calls then keep their meaning and a destructive reload cannot be mistaken for normal initialisation. I also prefer it to discarding the instance, because anyone holding the object behind Me keeps a valid one. The counter belongs to the nested DemoDBClass and is private there, so the outer class cannot write it; a small internal RestartSequence does that and keeps the field itself closed.

Take a user query that has been removed from the UserQueries list. Calling InitData again today leaves it missing. With ResetData the embedded data is read again and the query is back. For the counter, suppose seven values have been read: the next read gives "8", whatever InitData does. After ResetData it gives "1", as in a new process.

Order matters in the new method. Restarting the counter is only safe when rows carrying earlier values are gone, otherwise new values could repeat ones still in the store. So the restart comes after InitData has returned. If loading throws, the counter is untouched and myIsInitialized stays false, so the next InitData call tries again. Calling ResetData before any InitData simply performs the first load. The reset replaces the object in DB, so code that keeps its own reference to the old store or its rows goes on seeing the old data; the method comment says so. I add no locking, so a reset should not run while other work uses the store.

Two comments need to follow: the one on mySequence, which only speaks of InitData, and the InitData summary, which counts changes from the first load. A test should change a list, call InitData and see the change kept, then call ResetData and see the original content in a different DB object on the same Me instance. It should also read Sequence a few times and expect "1" on the first read after the reset.

@@ -180,10 +180,19 @@
 
 
             /// <summary>
-            /// Static, so one counter is shared by the whole process and is not reset when InitData
-            /// runs.
+            /// Static, so one counter is shared by the whole process. InitData does not reset it;
+            /// only ResetData starts it over, together with the data.
             /// </summary>
             static int mySequence = 0;
+            /// <summary>
+            /// Starts the counter over, so the next read of Sequence gives "1" again. Only safe
+            /// once any rows that carry earlier values are gone, because the values repeat.
+            /// </summary>
+            internal static void RestartSequence()
+            {
+                mySequence = 0;
+            }
+
             /// <summary>
             /// Each read advances the counter before returning it, so the first read gives "1", the
             /// next "2", and so on; reading it twice for one value yields two different strings.
@@ -345,9 +354,25 @@
         /// it false and the next call starts over.
         /// </summary>
         private bool myIsInitialized = false;
+
+        /// <summary>
+        /// Puts the demo back to its freshly loaded state: all in-memory changes are dropped, the
+        /// embedded data is loaded again and Sequence starts over at "1". DB is a new object
+        /// afterwards, so references to the old store or its rows must not be kept across a call.
+        /// Called before InitData, it does the first load.
+        /// </summary>
+        public void ResetData()
+        {
+            myIsInitialized = false;
+            InitData();
+            // Only after the load has succeeded: until then the old rows may still be in DB, and
+            // restarted values could collide with theirs.
+            DemoDBClass.RestartSequence();
+        }
+
         /// <summary>
         /// Loads the store once; later calls return at once and keep any in-memory changes made
-        /// since the first load.
+        /// since the last load. Use ResetData to drop those changes.
         /// </summary>
         public void InitData()
         {
